A loading screen can only load everything in one blocking call or a single asset per call, so small assets each cost a whole frame. Let callers load as many assets as fit in a given time per call, and tell them how many were loaded, with zero meaning nothing is left.

Today incremental loading goes through LoadNext, which loads at most one asset per call and returns false only when all four loaders are exhausted. A screen that calls it once per frame therefore needs at least as many frames as there are assets, however quickly each one loads. The other choice, loading everything at once, gives the screen no chance to draw in between. What is missing is a middle way that fills the spare time of a frame.

I want a method that takes a TimeSpan and repeats LoadNext while the elapsed time is below it. A fixed number of assets per call would be simpler, but a large texture and a small font probably differ a lot in cost, so a count says little about how long a frame stalls. Going through LoadNext keeps its order and its rule for exhausted loaders in one place, and LoadNext itself stays as it is. Stopwatch suits the measurement better than the wall clock, which can be adjusted while loading runs; it needs the System.Diagnostics import. The header comment describes the ways of loading, so it has to mention the new one.

The result is a count and not a bool, because a caller drawing progress needs to know how far one call got. The first asset is always attempted, even with a zero or negative budget, so zero can only mean that nothing is left. The budget is checked between assets, so one slow asset can overrun it; the doc comment says so.

Take three remaining assets of 5 ms each and a budget of 12 ms. With LoadNext that is three calls returning true and a fourth returning false. With the new method the checks see about 5 and 10 ms, so the third asset still starts, the call returns 3 and the next returns 0. With TimeSpan.Zero each call returns 1 until the assets run out. Tests should pin down the zero budget, a generous budget that loads everything in one call, and the 0 afterwards, without depending on exact timings.

@@ -1,12 +1,13 @@
 /*
  * Groups four asset loaders, for textures, wave sounds, mp3 paths and fonts, behind one object
- * that loads them all at once or one asset per call. Textures, waves and fonts share one
+ * that loads them all at once, singly or by time budget. Textures, waves and fonts share one
  * ContentManager rooted at the content root. Mp3 files are found through the platform by full
  * path, so their loader gets the root prefixed. LoadNext drains the loaders in a fixed order,
  * textures first and fonts last.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -111,6 +112,22 @@
 
 
         /// <summary>
+        /// Repeats LoadNext until the budget has passed and returns how many assets were loaded.
+        /// At least one asset is always attempted, so 0 means that nothing is left. The budget is
+        /// checked between assets only, so a slow asset can overrun it.
+        /// </summary>
+        public int LoadNextWithin(TimeSpan budget)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int loadedCount = 0;
+            while ((loadedCount == 0 || stopwatch.Elapsed < budget) && LoadNext())
+            {
+                ++loadedCount;
+            }
+            return loadedCount;
+        }
+
+        /// <summary>
         /// Loads at most one asset per call. An exhausted loader returns false, so the next one is
         /// tried in the same call. Returns false only when all four are exhausted.
         /// </summary>
